The daily cash register only has a balance once it is closed. While a register is still open its balance always reads 0, so whoever lists the open registers during the day cannot tell an idle one from one that has already taken money. We want to be able to ask for the running balance of open registers up to a chosen moment when fetching the list, and to tell such a provisional figure from a final one. Anyone who does not ask must keep getting exactly today's result, and closed registers must keep their balance.

The balance of a daily register is worked out in the getter of VL_SALDO. Each of its three terms is guarded by ST_STATUS == "F", so receipts, discounts and payments are only fetched for a closed register, and every other status yields 0 - 0 - 0. RetornarCaixa, on the other hand, passes "A" as the status unless vFechados is true. The default listing is therefore made up of the very registers whose balance cannot be anything but 0.

The guard has a reason. The entries are bounded by DT_ABERTURA and DT_FECHAMENTO, and an open register normally has no closing date to serve as the upper bound. What is missing is an end for the period, not a different formula. If somebody supplies a moment, the same three sums apply to an open register just as they do to a closed one.

I could simply let "A" through and take the current time as the end, but that changes what VL_SALDO returns for every existing reader, and some of them may rely on 0 meaning not closed yet. It would also tie the figure to the clock of the workstation, while the register form takes DT_FECHAMENTO from ObjetoBanco.Data_Servidor(). Letting the caller choose the moment avoids both problems, and it means one listing uses one cut-off for all its rows instead of a slightly later one on each read.

So the register gets a nullable DT_SALDO_PARCIAL, null by default, and RetornarCaixa gets a trailing optional vSaldoAte that is copied onto the registers it returns. A separate method returning the partial balance would also work, but a screen bound to a list of registers reads properties, and VL_SALDO is the one that already means balance. Keeping the figure there means a listing only has to ask for it. The search form's call to RetornarCaixa compiles as it stands and leaves the moment unset.

Because one property can now hold either a final or a provisional figure, the two have to be distinguishable. ST_SALDO_PARCIAL answers that, and the getter uses the same property to decide whether to apply the moment, so the flag and the number cannot disagree. It is true only when the status is "A", a moment is set and the register was opened no later than that moment. Lifted comparison on nullable dates gives false when either side is null, so a missing opening date or a missing moment both fall back to 0 without a separate check.

Take an open register started on day 1 at 08:00 which by 12:00 has 500 in receipts, 20 in discounts and 100 in payments. Under the present getter all three conditions are false and the balance is 0, whatever has happened. With vSaldoAte at day 1 12:00, ST_SALDO_PARCIAL is true, the upper bound becomes 12:00 and the result is 500 - 20 - 100 = 380. Leave vSaldoAte out and the same register still reads 0.

Now take the same register closed at 18:00 and listed with vFechados true and the same vSaldoAte. The moment is copied onto it as well, but its status is "F", so the flag is false and the bound stays DT_FECHAMENTO. I keep the status test separate from the choice of bound on purpose: a closed register whose closing date happens to be null still passes that null to BuscaEntradas, as it does now. A register opened at 14:00 and asked about at 12:00 gives 0 and is not flagged, instead of querying a period that ends before it starts.

The moment is used exactly as given, unlike vAbertura and vFechamento, which are widened to whole days. A bare date therefore means midnight at the start of that day, which is easy to get wrong, so the parameter's documentation says so. The opening amount stays out of the partial figure, because VL_INICIAL is not part of the closed balance either; including it would make the number jump when the register closes.

There is a cost. Every read of VL_SALDO on a closed register makes three calls to BuscaEntradas, and open registers will now make them too when a moment is set. That is paid only by callers who ask, so I leave the number of calls alone. I still have to check how BuscaEntradas treats its upper bound: it is probably a limit on the entry's date and time, and if it cuts to whole days the partial figure would cover the whole day. Any grid that generates its columns automatically would also pick up the two new properties.

A test should pin down an open register without a moment (0, not flagged), the same one with a moment (380, flagged), one opened after the moment (0, not flagged), and a closed one with a moment set, whose balance must equal the one it has without it. For RetornarCaixa, the five-argument call should return registers with DT_SALDO_PARCIAL null, and passing vSaldoAte should return the same registers in the same order. The comments that tie a balance to status "F" alone also have to be corrected, since they stop being true.

@@ -3,7 +3,8 @@
  * worked out from receipts and payments. LanCaixaBanco.Gravar saves the header first and then
  * passes the movement list to LanMovCaixaBanco.Gravar, with no transaction pair of its own. Its
  * Buscar and Deletar use the shared context. TregistroCaixaDiario carries a register's state and
- * asks LanCaixaDiario for entries whenever its balance is read.
+ * asks LanCaixaDiario for entries whenever its balance is read. A closed register always has a
+ * balance; an open one has a partial balance only when a moment to work it out to is given.
  */
 using System;
 using System.Linq;
@@ -81,13 +82,18 @@
             get
             {
                 // Recomputed and written to the backing field on every read, so a value given to
-                // the setter is not what the getter returns. Only a closed register (ST_STATUS
-                // "F") has a balance: receipts ("R") liquidated, minus their discounts, minus
-                // payments ("P") liquidated, e.g. 500 - 20 - 100 = 380. Any other status gives 0.
-                // Each read calls BuscaEntradas three times.
-                _VL_SALDO = (ST_STATUS == "F" ? LanCaixaDiario.BuscaEntradas("R", CD_USUARIO, DT_ABERTURA, DT_FECHAMENTO).Sum(p => p.VL_LIQUIDADO) : 0) -
-                            (ST_STATUS == "F" ? LanCaixaDiario.BuscaEntradas("R", CD_USUARIO, DT_ABERTURA, DT_FECHAMENTO).Sum(p => p.VL_DESCONTO) : 0) -
-                            (ST_STATUS == "F" ? LanCaixaDiario.BuscaEntradas("P", CD_USUARIO, DT_ABERTURA, DT_FECHAMENTO).Sum(p => p.VL_LIQUIDADO) : 0);
+                // the setter is not what the getter returns. The balance is receipts ("R")
+                // liquidated, minus their discounts, minus payments ("P") liquidated, e.g.
+                // 500 - 20 - 100 = 380. A closed register (ST_STATUS "F") is summed up to
+                // DT_FECHAMENTO, an open one up to DT_SALDO_PARCIAL when ST_SALDO_PARCIAL is true.
+                // Anything else gives 0. Each read that sums calls BuscaEntradas three times.
+                bool vParcial = ST_SALDO_PARCIAL;
+                bool vApurar = ST_STATUS == "F" || vParcial;
+                DateTime? vFim = vParcial ? DT_SALDO_PARCIAL : DT_FECHAMENTO;
+
+                _VL_SALDO = (vApurar ? LanCaixaDiario.BuscaEntradas("R", CD_USUARIO, DT_ABERTURA, vFim).Sum(p => p.VL_LIQUIDADO) : 0) -
+                            (vApurar ? LanCaixaDiario.BuscaEntradas("R", CD_USUARIO, DT_ABERTURA, vFim).Sum(p => p.VL_DESCONTO) : 0) -
+                            (vApurar ? LanCaixaDiario.BuscaEntradas("P", CD_USUARIO, DT_ABERTURA, vFim).Sum(p => p.VL_LIQUIDADO) : 0);
                 return _VL_SALDO;
             }
             set
@@ -100,10 +106,27 @@
         public string ST_STATUS { get; set; }
         public DateTime? DT_ABERTURA { get; set; }
         public DateTime? DT_FECHAMENTO { get; set; }
+        /// <summary>
+        /// Moment up to which VL_SALDO is worked out while the register is open. Null, the
+        /// default, leaves an open register with a balance of 0. Ignored once it is closed.
+        /// </summary>
+        public DateTime? DT_SALDO_PARCIAL { get; set; }
+        /// <summary>
+        /// True when VL_SALDO is a running figure of an open register, not a final balance.
+        /// </summary>
+        public bool ST_SALDO_PARCIAL
+        {
+            get
+            {
+                // False when either date is null, or when the register was opened after the moment.
+                return ST_STATUS == "A" && DT_ABERTURA <= DT_SALDO_PARCIAL;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// The defaults leave ST_STATUS empty, so VL_SALDO reads 0 until the status becomes "F".
+        /// The defaults leave ST_STATUS empty, so VL_SALDO reads 0 until the status becomes "F",
+        /// or becomes "A" with DT_SALDO_PARCIAL set.
         /// </summary>
         public TregistroCaixaDiario()
         {
@@ -120,13 +143,24 @@
         /// Registers opened between the two dates (whole days); only open ones ("A") unless
         /// vFechados. Zero codes skip their filter.
         /// </summary>
-        public static List<TregistroCaixaDiario> RetornarCaixa(int vCdCaixa, int vCdUsuario, DateTime vAbertura, DateTime vFechamento, bool vFechados)
+        /// <param name="vSaldoAte">
+        /// When given, open registers show their partial balance up to this exact moment. It is not
+        /// widened to the whole day: a date without time means 00:00 of that day.
+        /// </param>
+        public static List<TregistroCaixaDiario> RetornarCaixa(int vCdCaixa, int vCdUsuario, DateTime vAbertura, DateTime vFechamento, bool vFechados, DateTime? vSaldoAte = null)
         {
             // Whole-day window: vAbertura at day 1 15:00 and vFechamento at day 3 08:00 keep
             // openings from day 1 00:00 up to, but not including, day 4 00:00. A null DT_ABERTURA
             // matches neither bound and is dropped.
-            return LanCaixaDiario.Buscar(vCdUsuario > 0 ? vCdUsuario.ToString() : "", "", "", vFechados ? "" : "A", vCdCaixa > 0 ? vCdCaixa.ToString() : "")
+            List<TregistroCaixaDiario> ret = LanCaixaDiario.Buscar(vCdUsuario > 0 ? vCdUsuario.ToString() : "", "", "", vFechados ? "" : "A", vCdCaixa > 0 ? vCdCaixa.ToString() : "")
                 .Where(i => i.DT_ABERTURA >= vAbertura.Date && i.DT_ABERTURA < vFechamento.Date.AddDays(1)).ToList();
+
+            // Closed registers receive the moment too, but VL_SALDO ignores it for them.
+            if (vSaldoAte != null)
+                foreach (TregistroCaixaDiario caixa in ret)
+                    caixa.DT_SALDO_PARCIAL = vSaldoAte;
+
+            return ret;
         }
 
     }
